The four camera post effects (colour correction, FXAA, vignetting, SSAO) are each handled by hand-copied code. The key name, component type and default are repeated across gathering, loading, the four toggles and the all-on/all-off helpers. Adding or renaming an effect means editing many near-identical blocks, and one missed copy can leave a key, member name or default out of step. I want each effect described once and the gather, load and toggle steps driven from that description. The public toggles, saved pref keys, defaults and ordering must behave exactly as they do now.

Today the class knows about four post effects, and that knowledge is spread out. GatherEffects makes one late-bound SetProperty call per effect, each with its own cast to ColorCorrectionCurves, AntialiasingAsPostEffect, Vignetting or SSAOEffect. LoadOptions reads each of the "ccc", "fxaa", "vignetting" and "ssao" keys with its own default and branches into EnableCCC, EnableFXAA, EnableVignetting or EnableSSAO. Each of those four methods holds the same ten lines: save the pref, then loop over cameras, read the member late-bound, enable or disable it if it is not null, and propagate the value back. EnableAllEffects and DisableAllEffects repeat the same five-line sequence four times per camera.

The weakness is that one idea, "this effect lives under this key, in this member, with this component type and this default", appears in eight places. The key string appears three times in each Enable method alone: once in SetInt, once in GetProperty and once in MemberValueTypeChange. Nothing ties these together. A typo in one of the late-bound strings would not be caught at compile time. It would simply make GetProperty fail, or make a toggle save one key while changing another member.

My plan is to describe the effects once, as three parallel static arrays next to the camera list. One holds the keys in the current order "ccc", "fxaa", "vignetting", "ssao". One holds the component types in the same order. One holds the load defaults 0, 1, 1, 0. Each key is already both the PlayerPrefs key and the CameraComponents member name, so one string serves both roles. The order matters because LoadOptions applies effects in that order and EnableAllEffects touches them in that order per camera, so the arrays keep it.

The per-camera work then moves into one private helper that takes an entry index, a key and a bool. It reads the member named by the key from cameras[i], sets "enabled" on it unless it is null, and propagates it back under the same key. This is the body of every current loop with the literal key replaced by the parameter, so the late-bound calls are identical for each effect. A second private helper writes the pref as 0 or 1, in the same int-then-if style the file already uses, and then calls the per-camera helper for every gathered entry. It writes the pref before the loop, just as the Enable methods do now, so a toggle with an empty camera list still saves the choice.

The four public toggles stay, with the same names and signatures, because the rest of the program calls them. PlayerGUI reaches them through ApplyOptions, and the tests call EnableCCC(true) and EnableCCC(false) directly. Each becomes a one-line call into the pref-writing helper with its own key literal. I considered indexing the key array from those methods instead of repeating the literal. But effectKeys[0] inside EnableCCC reads worse than "ccc", and the literal now appears once per method instead of three times, which is most of the risk removed.

GatherEffects keeps its "cam" assignment and then loops over the key and type arrays, passing c.GetComponent(effectTypes[k]) straight to SetProperty. The old casts did not change the object being stored, only its static type. The late-bound set receives the same runtime object, or null when the camera lacks the effect, so CameraComponents ends up holding exactly what it holds today.

LoadOptions loses its four hand-written read-and-branch blocks in favour of a loop. The loop reads each key with its default and calls the pref-writing helper with true for any nonzero value and false for zero. It reuses the existing "nonzero counts as on" test, so the doc comment about defaults (CCC off, FXAA on, vignetting on, SSAO off) stays true without rewording. The shadow and AF handling below that point stays where it is, so effects are still applied before shadows and AF.

For EnableAllEffects and DisableAllEffects I keep the camera loop on the outside and loop over keys inside, calling the per-camera helper with true or false. Iterating effect-first would give the same end state, but today the code finishes one camera's four effects before moving to the next. Component OnEnable and OnDisable callbacks fire in that order, and I see no reason to change it. Neither method writes prefs or touches flags, and that stays true because they call the per-camera helper directly rather than the pref-writing one.

Some comments need moving. The long note on EnableCCC explains the pref-before-loop ordering and the value-type propagation. Those details now live in the helpers, so I move that text onto them and leave EnableCCC with a short summary. The FXAA, vignetting and SSAO docs say they follow the EnableCCC pattern for their key, which is still accurate. The GatherEffects summary should point at the effect table instead of saying "four post effects".

Take a first-run example with no saved prefs and two gathered cameras, where the second lacks FXAA. Today LoadOptions reads "ccc" as 0 and calls EnableCCC(false). That writes "ccc" = 0 and disables CCC on both entries. It then reads "fxaa" as 1 and calls EnableFXAA(true), which writes "fxaa" = 1, enables FXAA on entry 0, skips entry 1's null member, and propagates both. After the change the loop reads "ccc" with default 0, calls the helper with ("ccc", false), writes 0 and runs the per-camera step on entries 0 and 1. It then reads "fxaa" with default 1 and does the same with true. The prefs, enabled states and call order come out identical.

Now take a call to EnableAllEffects followed by EnableCCC(false), with "ssao" previously saved as 0. Today every effect on every camera turns on, no pref changes, and then CCC alone turns off while "ccc" is written as 0. SSAO remains on screen until the next LoadOptions. After the change the same holds: the all-on pass writes nothing, and the CCC toggle touches only "ccc".

A few edge cases need checking. An empty camera list still only saves prefs, because the loop runs zero times after SetInt. A member that holds null is still skipped for "enabled" but still propagated, exactly as before. The arrays are private and readonly, so no caller can reorder them, and their lengths must stay equal. With four literal entries each that is easy to confirm by eye. The only new identifiers are private, so ButtonControl, GameSetup, PlayerGUI and TextureStreamer compile unchanged.

Tests should pin behaviour rather than structure. After FindCameras with two non-excluded cameras, cameras.length stays 2. EnableCCC(true) enables the main camera's ColorCorrectionCurves and stores 1 under "ccc", and EnableCCC(false) reverses both. LoadOptions with cleared prefs leaves FXAA and vignetting enabled and CCC and SSAO disabled, and writes all four keys. EnableAllEffects enables every non-null effect without changing any stored effect key.

@@ -38,6 +38,23 @@
     [NonSerialized]
     public static UnityScript.Lang.Array cameras = new UnityScript.Lang.Array();
 
+    /// <summary>
+    /// Keys of the camera post effects. Each key is both the PlayerPrefs key and the name of the
+    /// CameraComponents member holding the effect. The order is the order effects are loaded and
+    /// toggled in.
+    /// </summary>
+    private static readonly string[] effectKeys = new string[] { "ccc", "fxaa", "vignetting", "ssao" };
+
+    /// <summary>
+    /// Component type gathered for each entry of effectKeys, in the same order.
+    /// </summary>
+    private static readonly Type[] effectTypes = new Type[] { typeof(ColorCorrectionCurves), typeof(AntialiasingAsPostEffect), typeof(Vignetting), typeof(SSAOEffect) };
+
+    /// <summary>
+    /// Value LoadOptions uses for each entry of effectKeys when no pref is saved; nonzero is on.
+    /// </summary>
+    private static readonly int[] effectDefaults = new int[] { 0, 1, 1, 0 };
+
     [NonSerialized]
     public static ButtonControl buttonControl;
 
@@ -93,16 +110,15 @@
     }
 
     /// <summary>
-    /// Stores the camera and its four post effects in one entry through late-bound property sets. A
-    /// camera without an effect stores null for it, and toggling that effect later skips it.
+    /// Stores the camera and each post effect listed in effectKeys in one entry through late-bound
+    /// property sets. A camera without an effect stores null for it, and toggling that effect later
+    /// skips it.
     /// </summary>
     public virtual void GatherEffects(int i, Camera c)
     {
         Boo.Lang.Runtime.RuntimeServices.SetProperty(cameras[i], "cam", c);
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(cameras[i], "ccc", (ColorCorrectionCurves)c.GetComponent(typeof(ColorCorrectionCurves)));
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(cameras[i], "fxaa", (AntialiasingAsPostEffect)c.GetComponent(typeof(AntialiasingAsPostEffect)));
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(cameras[i], "vignetting", (Vignetting)c.GetComponent(typeof(Vignetting)));
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(cameras[i], "ssao", (SSAOEffect)c.GetComponent(typeof(SSAOEffect)));
+        for (int k = 0; k < effectKeys.Length; k++)
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(cameras[i], effectKeys[k], c.GetComponent(effectTypes[k]));
     }
 
     /// <summary>
@@ -113,26 +129,14 @@
     /// </summary>
     public virtual void LoadOptions()
     {
-        int loadCCC = PlayerPrefs.GetInt("ccc", 0);
-        if (loadCCC == 0)
-            EnableCCC(false);
-        else
-            EnableCCC(true);
-        int loadFXAA = PlayerPrefs.GetInt("fxaa", 1);
-        if (loadFXAA == 0)
-            EnableFXAA(false);
-        else
-            EnableFXAA(true);
-        int loadVignette = PlayerPrefs.GetInt("vignetting", 1);
-        if (loadVignette == 0)
-            EnableVignetting(false);
-        else
-            EnableVignetting(true);
-        int loadSSAO = PlayerPrefs.GetInt("ssao", 0);
-        if (loadSSAO == 0)
-            EnableSSAO(false);
-        else
-            EnableSSAO(true);
+        for (int k = 0; k < effectKeys.Length; k++)
+        {
+            int loadEffect = PlayerPrefs.GetInt(effectKeys[k], effectDefaults[k]);
+            if (loadEffect == 0)
+                EnableEffect(effectKeys[k], false);
+            else
+                EnableEffect(effectKeys[k], true);
+        }
         int loadShadows = PlayerPrefs.GetInt("shadows", 1);
         int defaultShadowDist = (int)QualitySettings.shadowDistance;
         int defaultShadowCascades = QualitySettings.shadowCascades;
@@ -222,25 +226,12 @@
     }
 
     /// <summary>
-    /// The pref is written before the loop, so the choice is stored even when no cameras have been
-    /// gathered yet. Each entry's effect is read late-bound and enabled or disabled unless it is
-    /// null. It is then written back to the entry's "ccc" member through the UnityScript value-type
-    /// propagation call.
+    /// Saves the "ccc" pref and sets colour correction on every gathered camera; off by default at
+    /// load.
     /// </summary>
     public static void EnableCCC(bool c)
     {
-        int saveCCC = 0;
-        if (c)
-            saveCCC = 1;
-        PlayerPrefs.SetInt("ccc", saveCCC);
-        for (int i = 0; i < cameras.length; i++)
-        {
-            object target = cameras[i];
-            object effect = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "ccc");
-            if (effect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(effect, "enabled", c);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "ccc", effect) });
-        }
+        EnableEffect("ccc", c);
     }
 
     /// <summary>
@@ -249,18 +240,7 @@
     /// </summary>
     public static void EnableFXAA(bool f)
     {
-        int saveFXAA = 0;
-        if (f)
-            saveFXAA = 1;
-        PlayerPrefs.SetInt("fxaa", saveFXAA);
-        for (int i = 0; i < cameras.length; i++)
-        {
-            object target = cameras[i];
-            object effect = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "fxaa");
-            if (effect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(effect, "enabled", f);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "fxaa", effect) });
-        }
+        EnableEffect("fxaa", f);
     }
 
     /// <summary>
@@ -268,18 +248,7 @@
     /// </summary>
     public static void EnableVignetting(bool v)
     {
-        int saveVignette = 0;
-        if (v)
-            saveVignette = 1;
-        PlayerPrefs.SetInt("vignetting", saveVignette);
-        for (int i = 0; i < cameras.length; i++)
-        {
-            object target = cameras[i];
-            object effect = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "vignetting");
-            if (effect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(effect, "enabled", v);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "vignetting", effect) });
-        }
+        EnableEffect("vignetting", v);
     }
 
     /// <summary>
@@ -287,18 +256,7 @@
     /// </summary>
     public static void EnableSSAO(bool s)
     {
-        int saveSSAO = 0;
-        if (s)
-            saveSSAO = 1;
-        PlayerPrefs.SetInt("ssao", saveSSAO);
-        for (int i = 0; i < cameras.length; i++)
-        {
-            object target = cameras[i];
-            object effect = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, "ssao");
-            if (effect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(effect, "enabled", s);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, "ssao", effect) });
-        }
+        EnableEffect("ssao", s);
     }
 
     /// <summary>
@@ -309,26 +267,8 @@
     {
         for (int i = 0; i < cameras.length; i++)
         {
-            object cccTarget = cameras[i];
-            object cccEffect = UnityScript.Lang.UnityRuntimeServices.GetProperty(cccTarget, "ccc");
-            if (cccEffect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(cccEffect, "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(cccTarget, "ccc", cccEffect) });
-            object fxaaTarget = cameras[i];
-            object fxaaEffect = UnityScript.Lang.UnityRuntimeServices.GetProperty(fxaaTarget, "fxaa");
-            if (fxaaEffect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(fxaaEffect, "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(fxaaTarget, "fxaa", fxaaEffect) });
-            object vignettingTarget = cameras[i];
-            object vignettingEffect = UnityScript.Lang.UnityRuntimeServices.GetProperty(vignettingTarget, "vignetting");
-            if (vignettingEffect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(vignettingEffect, "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(vignettingTarget, "vignetting", vignettingEffect) });
-            object ssaoTarget = cameras[i];
-            object ssaoEffect = UnityScript.Lang.UnityRuntimeServices.GetProperty(ssaoTarget, "ssao");
-            if (ssaoEffect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(ssaoEffect, "enabled", true);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(ssaoTarget, "ssao", ssaoEffect) });
+            for (int k = 0; k < effectKeys.Length; k++)
+                SetEffectOnCamera(i, effectKeys[k], true);
         }
     }
 
@@ -340,26 +280,37 @@
     {
         for (int i = 0; i < cameras.length; i++)
         {
-            object cccTarget = cameras[i];
-            object cccEffect = UnityScript.Lang.UnityRuntimeServices.GetProperty(cccTarget, "ccc");
-            if (cccEffect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(cccEffect, "enabled", false);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(cccTarget, "ccc", cccEffect) });
-            object fxaaTarget = cameras[i];
-            object fxaaEffect = UnityScript.Lang.UnityRuntimeServices.GetProperty(fxaaTarget, "fxaa");
-            if (fxaaEffect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(fxaaEffect, "enabled", false);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(fxaaTarget, "fxaa", fxaaEffect) });
-            object vignettingTarget = cameras[i];
-            object vignettingEffect = UnityScript.Lang.UnityRuntimeServices.GetProperty(vignettingTarget, "vignetting");
-            if (vignettingEffect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(vignettingEffect, "enabled", false);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(vignettingTarget, "vignetting", vignettingEffect) });
-            object ssaoTarget = cameras[i];
-            object ssaoEffect = UnityScript.Lang.UnityRuntimeServices.GetProperty(ssaoTarget, "ssao");
-            if (ssaoEffect != null)
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(ssaoEffect, "enabled", false);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(ssaoTarget, "ssao", ssaoEffect) });
-        }
+            for (int k = 0; k < effectKeys.Length; k++)
+                SetEffectOnCamera(i, effectKeys[k], false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the pref under key, then sets that effect on every gathered camera. The pref is
+    /// written before the loop, so the choice is stored even when no cameras have been gathered
+    /// yet.
+    /// </summary>
+    private static void EnableEffect(string key, bool on)
+    {
+        int saveEffect = 0;
+        if (on)
+            saveEffect = 1;
+        PlayerPrefs.SetInt(key, saveEffect);
+        for (int i = 0; i < cameras.length; i++)
+            SetEffectOnCamera(i, key, on);
+    }
+
+    /// <summary>
+    /// Reads the effect stored under key in entry i late-bound and enables or disables it unless it
+    /// is null. It is then written back to the entry's member of that name through the UnityScript
+    /// value-type propagation call. No pref is written here.
+    /// </summary>
+    private static void SetEffectOnCamera(int i, string key, bool on)
+    {
+        object target = cameras[i];
+        object effect = UnityScript.Lang.UnityRuntimeServices.GetProperty(target, key);
+        if (effect != null)
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(effect, "enabled", on);
+        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(target, key, effect) });
     }
 }
